Get_HotDealListeVerfuegbarkeit can judge hot deals against only one booking period at a time. When a booking request consists of several periods, a caller has to ask once per period and then work out alone which deals hold for the entire booking, which is easy to get wrong and builds the same deals repeatedly. It should also accept several period indexes in one call and return only the deals that are valid in every one of them. Asking with no periods should give an empty list. Calls with a single index must keep returning what they return today.

Get_HotDealListeVerfuegbarkeit takes an IBE and a single iIndex, and that index decides which entry of IBE_Temp.L_BZ supplies the arrival and departure for the validity check. So the method answers one narrow question: which of the hotel's active deals apply to this one period. The IBE nevertheless holds its periods in an indexed collection, so a booking that spans more than one is clearly something the data model allows for.

The cause of the gap sits in the filter. It is one condition that joins two things: the DURCHGEHEND_GUELTIG flag of the row, and a call to Check_Aktiv with sAnreise and sAbreise from entry iIndex. The decision about validity is therefore welded to exactly one index, and nothing in the method can express that a deal must hold for two entries at once.

A caller can get around this today by calling once per index and keeping only the deals that appear in every result. That means comparing lists of separately built HotDeal objects by Id, since the same deal comes back as a different instance each time. It also means the rows are read and the categories and prices attached again for every period. The rule for what belongs to the whole booking then lives outside the place that knows how validity is decided.

I want the method to accept a list of indexes under its existing name. The question is the same one, only asked about more periods, so a second name would suggest a difference that does not exist. An int and a List<int> cannot be confused by overload resolution, so calls that pass a single index still bind to the signature they use now.

The single-index form then becomes a thin call that wraps its index in a one-element list. I prefer this to keeping two copies of the loop, because two copies would sooner or later drift apart in how they map columns or judge validity. It needs no error handling of its own: the overload it calls already catches, logs and rethrows, and a second catch would log each failure one more time. Both overloads share a name, so a log entry that records the method name should probably read as it does now.

The validity decision moves into a private method of its own, Ist_GueltigFuerZeitraeume, which receives the row, the IBE and the indexes. The flag is tested first, and a deal marked DURCHGEHEND_GUELTIG is accepted without reading any entry of L_BZ. That preserves the short-circuit of the present condition. Otherwise each requested period goes to Check_Aktiv with the same arguments as before, and the first rejection ends the check.

I considered a simpler shortcut: taking the earliest arrival and the latest departure and asking Check_Aktiv once for the combined range. That would be wrong for periods with a gap between them, because the nights in the gap are not booked and should not influence the answer. The values are also handled here as strings, and I would have to interpret their date format to compare them. Asking per period avoids both problems and leaves the date rules where they are.

Another possibility is to return deals valid in at least one period. I decide against it because the result would not say which period each deal belongs to, and a caller could easily apply a discount to nights it does not cover. Requiring every period gives a list that can be used for the booking as a whole. Anyone who needs the per-period view can still ask with single indexes.

Take a hotel with three active deals: A passes Check_Aktiv for entry 0 only, B passes for entries 0 and 1, and C has DURCHGEHEND_GUELTIG set to true. Under the present lines, index 0 yields A, B and C, index 1 yields B and C, and there is no way to ask for both together. With the new lines, the indexes 0 and 1 together yield B and C. For A, entry 0 passes, entry 1 fails, and the row is skipped.

The same hotel shows that existing use is unaffected. Index 0 becomes a list holding just 0, so the loop over periods runs once for A and B with exactly the dates the old condition used, and C is accepted without touching L_BZ. The result is again A, B and C. Their relative order still comes from the SORTIERUNG ordering of the query, because kept rows are added as the loop meets them.

The empty list of indexes needs a deliberate answer. Without special treatment, a loop over no periods would reject nothing, and every active deal would be returned as valid for a booking without any nights. I return the empty result before the query instead. That also keeps deals marked DURCHGEHEND_GUELTIG out, which is right: even a deal without date limits has nothing to apply to. A single-index call always supplies one element, so it never takes this path.

An index outside L_BZ is not given any new handling. As today, it only matters once a deal without the flag is examined, because only then is the entry read, and the resulting exception is caught in the calling method. With several indexes there is one subtlety: a bad index after a period that already rejects the deal is not reached for that deal. An index given twice merely repeats a check and cannot change the answer.

The private check deliberately has no try/catch. It runs inside the try block of the public method, so a failure in Check_Aktiv is still caught there once, and the exception simply passes through one additional stack frame. Several comments must follow the code: the file header speaks of one period and says that each method logs, the class summary says each method creates both helpers, and the remarks on the flag and on the empty result describe the old filter. Left alone, they would mislead.

Tests should pin down the three-deal example for index 0, index 1, and both together, including the order. They should also cover an empty index list with a deal marked DURCHGEHEND_GUELTIG present, which must give an empty result, and a request whose only deal carries the flag, where L_BZ must not be read. Check_Aktiv probably goes to the database, so these cases need prepared rows there. The cost of one such check per deal and period remains, but stopping at the first rejection keeps it no higher than that of separate calls.

@@ -1,10 +1,12 @@
 /*
- * Builds the list of active hot deals for one hotel that apply to one booking period, with their
- * categories and prices attached. Get_HotDealListeVerfuegbarkeit reads the hotel's active HOTDEAL
- * rows, keeps each row that passes the validity check, and maps its columns into a HotDeal. It
- * then calls Get_Kategorie and Get_Preise, which append linked rows to L_K and L_P, so those lists
- * must exist before the calls. Each method logs any exception with Write_ProtokollFehler and
- * rethrows it.
+ * Builds the list of active hot deals for one hotel that apply to one booking period, or to every
+ * one of several booking periods, with their categories and prices attached.
+ * Get_HotDealListeVerfuegbarkeit reads the hotel's active HOTDEAL rows, keeps each row that passes
+ * the validity check for all requested periods, and maps its columns into a HotDeal. It then calls
+ * Get_Kategorie and Get_Preise, which append linked rows to L_K and L_P, so those lists must exist
+ * before the calls. The methods that read from the database log any exception with
+ * Write_ProtokollFehler and rethrow it. The single-period overload and the validity check leave
+ * that to the method that does the loading.
  */
 using IxneDex.BusinessLayer.Admin.Rabatte;
 using System;
@@ -17,8 +19,8 @@
 namespace IxneDex.BusinessLayer.IBE.V4.Konfiguration
 {
     /// <summary>
-    /// Holds no state of its own: each method creates its own Functions and SqlFunctions helpers,
-    /// so calls do not depend on one another.
+    /// Holds no state of its own: each method creates the Functions and SqlFunctions helpers that
+    /// it needs, so calls do not depend on one another.
     /// </summary>
     class HotDealFunctions
     {
@@ -40,11 +42,33 @@
         /// <returns>Gibt die Liste der Hotdeals zurück</returns>
         public List<HotDeal> Get_HotDealListeVerfuegbarkeit(IBE IBE_Temp, int iIndex)
         {
+            // A single period is the case of a list with one entry. Errors are logged and rethrown
+            // by the overload, so they are not caught here a second time.
+            return Get_HotDealListeVerfuegbarkeit(IBE_Temp, new List<int>() { iIndex });
+        }
+
+        /// <summary>
+        /// Funktion Get_HotDealListeVerfuegbarkeit
+        /// Ermittelt eine Liste mit allen aktiven HotDeals des Hotels, die in jedem der
+        /// angegebenen Buchungszeiträume gültig sind.
+        /// </summary>
+        /// <param name="IBE_Temp">IBE</param>
+        /// <param name="L_Index">Laufindizes der Buchungszeiträume</param>
+        /// <returns>Gibt die Liste der Hotdeals zurück, ohne Zeitraum eine leere Liste</returns>
+        public List<HotDeal> Get_HotDealListeVerfuegbarkeit(IBE IBE_Temp, List<int> L_Index)
+        {
             Functions Functions = new Functions();
             SqlFunctions CD_Functions = new SqlFunctions();
             try
             {
                 List<HotDeal> L_HotDeal = new List<HotDeal>();
+
+                // Without a requested period there is nothing a deal could apply to. This also
+                // holds for deals with DURCHGEHEND_GUELTIG, so the query is not run at all.
+                if (L_Index.Count == 0)
+                {
+                    return L_HotDeal;
+                }
 
                 // Only rows whose AKTIV equals the text of true.ToString(), which is "True", are
                 // read. Ordering by SORTIERUNG carries through to the returned list, because kept
@@ -60,12 +84,9 @@
                     HotDeal_Temp.L_P = new List<IxneDex.BusinessLayer.Preis>() { };
                     HotDeal_Temp.L_K = new List<IxneDex.BusinessLayer.Kategorie>() { };
 
-                    // The || short-circuits. If DURCHGEHEND_GUELTIG is true, the deal is kept
-                    // without any date check, and IBE_Temp.L_BZ[iIndex] is not read at all.
-                    // Otherwise Check_Aktiv decides from the arrival and departure of entry
-                    // iIndex, and a rejected row is skipped with nothing added.
-                    if (Convert.ToBoolean(Functions.Check_NullValues(dt.Rows[i]["DURCHGEHEND_GUELTIG"], "BOOL"))
-                        || Functions.Check_Aktiv("HOTDEAL_AKTIV", "HOTDEAL_ID", Functions.Check_NullValues(dt.Rows[i]["ID"], "GUID").ToString(), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAnreise, true, -1), Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAbreise, true, -1), true))
+                    // Only a deal that is valid in every requested period is kept. A rejected row
+                    // is skipped with nothing added.
+                    if (Ist_GueltigFuerZeitraeume(dt.Rows[i], IBE_Temp, L_Index))
                     {
                         // Id and sHotelId are set before the two loader calls. Id is passed to
                         // them, and sHotelId is what they log if they fail.
@@ -86,7 +107,7 @@
 
                         HotDeal_Temp.enumPreisart = (EnumPreisart)Functions.Check_NullValues(dt.Rows[i]["PREISART"], "INT");
 
-                        // This column was already read in the filter above. It is stored again
+                        // The validity check has already read this column. It is stored again
                         // here so the flag travels with the deal.
                         HotDeal_Temp.bDurchgehendGueltig = Convert.ToBoolean(Functions.Check_NullValues(dt.Rows[i]["DURCHGEHEND_GUELTIG"], "BOOL"));
 
@@ -100,8 +121,8 @@
                     }
 
                 }
-                // An empty list is returned when the hotel has no active row or when no row passes
-                // the check.
+                // An empty list is returned here when the hotel has no active row or when no row
+                // passes the check for all requested periods.
                 return L_HotDeal;
             }
             catch (Exception exp)
@@ -192,5 +213,46 @@
             }
         }
         #endregion
+
+        #region Private Funktionen
+
+        /// <summary>
+        /// Funktion Ist_GueltigFuerZeitraeume
+        /// Prüft, ob ein HotDeal in allen angegebenen Buchungszeiträumen gültig ist.
+        /// </summary>
+        /// <param name="dr">Datensatz aus HOTDEAL</param>
+        /// <param name="IBE_Temp">IBE</param>
+        /// <param name="L_Index">Laufindizes der Buchungszeiträume</param>
+        /// <returns>Gibt true zurück, wenn der HotDeal in jedem Zeitraum gültig ist</returns>
+        private bool Ist_GueltigFuerZeitraeume(DataRow dr, IBE IBE_Temp, List<int> L_Index)
+        {
+            // Exceptions are not caught here. The calling method logs them once and rethrows them.
+            Functions Functions = new Functions();
+
+            // If DURCHGEHEND_GUELTIG is true, the deal is valid without any date check, and
+            // IBE_Temp.L_BZ is not read at all.
+            if (Convert.ToBoolean(Functions.Check_NullValues(dr["DURCHGEHEND_GUELTIG"], "BOOL")))
+            {
+                return true;
+            }
+
+            string sHotDealId = Functions.Check_NullValues(dr["ID"], "GUID").ToString();
+
+            // Each period is checked on its own, because there may be gaps between the periods.
+            // The first period that Check_Aktiv rejects decides the result.
+            foreach (int iIndex in L_Index)
+            {
+                string sAnreise = Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAnreise, true, -1);
+                string sAbreise = Functions.Check_Eingaben(IBE_Temp.L_BZ[iIndex].sAbreise, true, -1);
+
+                if (!Functions.Check_Aktiv("HOTDEAL_AKTIV", "HOTDEAL_ID", sHotDealId, sAnreise, sAbreise, true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
